The ExifControl tests cover only a handful of behaviours, and some likely regressions would slip past them. Nothing checks that a successful read replaces every held field. No test round-trips the IPTC fields or repeated Keywords through a file. Nothing checks what ClearExif and ClearIptc do in memory before a write, or that writing one file leaves another alone. Several failing writes, and whether they damage the target, are never asserted. The suite should pin all of these down, so that changes to the stub are caught by the tests rather than by users.

The test class drives ExifControlStub only through the ExifControl interface, against JPEGs that ImageSharp writes into a per-test temporary folder. MakeJpeg always writes a file called "photo.jpg" that carries an ExifVersion value, and ReadParam reads one field back through a new control. The four existing tests cover one set-write-read round trip, the way each write treats the other profile, ParseText placeholder filling, and a few failure paths. Each of these is narrow, and the gaps sit right next to what is already asserted.

The first gap is the other half of a comment in the failure test. That comment says a failed read returns before it replaces the held profiles, which implies that a successful read does replace them. Nothing asserts this. If the stub merged the file's values into what it already holds, every current test would still pass, because every read in them starts from a new control. I want a test that sets Artist and City on a control and then reads a fresh JPEG with it. Both fields should come back null, and GetAllExifData should return exactly "ExifVersion=48 50 51 50\n". That is the starting profile, with the same line format the first test already pins down for the Artist-plus-ExifVersion case.

The second gap is IPTC on a real file. Caption is written in the first test, but only Caption, and it is absent from the GetAllExifData string, so it is probably an IPTC field. City appears only in the profile-replacement test. Keywords is used only in memory, in the ParseText test. Repeated values are the field most likely to go wrong on a round trip: a writer that keeps only the last record, or joins the values into one record, would still pass today. I will write Caption, City and two Keywords with WriteMetaDataToImage, then read them back with a new control. I check Keywords through ParseText("%Keywords%") and expect "sea, boats". This uses the comma joining the existing ParseText test already relies on, so I make no guess about the type GetParam returns for a repeated field.

Third, no test checks that a write touches only the path it is given. MakeJpeg hard-codes "photo.jpg", so a test cannot currently make two files. I will give it an optional name parameter that defaults to "photo.jpg". Every existing call keeps working unchanged, and a test can ask for "second.jpg". The new test writes Artist and City to the first file. It expects Artist "Ann" from the first file, and null for both Artist and City from the second. Probably nothing in the stub shares state across paths, but the test pins that down cheaply.

Fourth, the profile-replacement test only looks at the file after ClearExif and ClearIptc. It never asks what the control itself holds between clearing and writing. I will sharpen it in place. Right after ClearExif, the control should return null for Make and still return "Oslo" for City. ParseText("%Make% %City%") should give "%Make% Oslo", because a placeholder with no value stays as written, which is the same rule that keeps %Model% in the ParseText test. Right after ClearIptc, City should be null in memory too. These checks also make the later file assertions easier to diagnose: if Make came back from the file, we would know whether the clear or the write was at fault.

An alternative would be a separate test for the in-memory clears. That would mean repeating the whole SetParam and WriteMetaDataToImage setup only to reach the same state. The existing test already walks through exactly that state, so adding assertions there costs a few lines and removes nothing. It only sharpens a test, and every existing check stays as it is.

Fifth, the ParseText test covers a missing value and a lone percent sign, but not placeholders that touch, nor text with no placeholder at all. "%Make%%Make%" is the interesting case. If the pattern ever consumed the closing percent of one match as the opening of the next, the output would be "Acme" followed by a stray "Make%" rather than "AcmeAcme". With the current behaviour, which the existing comment describes as needing a name before a closing percent, both matches are replaced and the result should be "AcmeAcme". Plain text such as "no fields here" should come back unchanged.

Sixth, the failure test checks WriteMetaDataToImage on the missing file and WriteExifToImage on the text file, but never WriteIptcToImage on either. It also never checks WriteMetaDataToImage on the text file. The comment on WriteExifInfo says it does not catch, which implies that the other write methods do, so false is the expected result for WriteIptcToImage(missing) and WriteMetaDataToImage(text). More important than the return values is that a failed write leaves the target alone. After all the attempts, the text file should still read "not an image", and the missing path should still not exist. A writer that opened its output for writing before loading the image would truncate the text file or create the missing one, and would still return false.

For ordering in that test, the existence check goes after the ThrowsAny on WriteExifInfo. That way it also covers the throwing path: ImageSharp's load of a missing path probably fails before anything is created. The file-content check goes there as well, after every write attempt against the text file.

The header comment says each test builds a small JPEG. Once one test builds two, that sentence is no longer quite true, so I will say one or more small JPEGs. The rest of that comment, about reading back with a fresh control and the per-test folder, still holds.

Some edge cases in the new assertions depend on stub behaviour I am inferring rather than seeing. A fresh JPEG saved by MakeJpeg probably carries no IPTC profile, and the stub probably returns null for a field whose profile is absent. The City assertions after a successful read, and on the second file, rest on that. The existing test that reads City back as null after writing a cleared IPTC profile suggests the stub handles a missing or empty profile this way, but the first run of the new tests still has to confirm it.

Here are two concrete examples of the difference. Today a control that holds Artist "Ann" and then successfully reads a fresh photo is never asked anything. Under the new test, GetParam("Artist") must be null and GetAllExifData must be "ExifVersion=48 50 51 50\n". After ClearExif in the profile test, the present code asserts only on the file. The sharpened test also requires ParseText("%Make% %City%") to give "%Make% Oslo" before any write happens.

No public name changes. MakeJpeg keeps its existing call shape through the default argument, and ReadParam is untouched. All new calls go to ExifControl members the file already uses, plus File.Exists and File.ReadAllText from System.IO, which is already imported.

@@ -1,6 +1,6 @@
 /*
  * Tests drive the ExifControlStub through its ExifControl interface against real files that
- * ImageSharp makes in a temporary folder. Each test builds a small JPEG, sets fields on one
+ * ImageSharp makes in a temporary folder. Each test builds one or more small JPEGs, sets fields on one
  * control, writes them, and reads the file back with a fresh control so that only what reached the
  * file is checked. xUnit makes a new instance per test, so each test gets its own folder, and
  * Dispose deletes it.
@@ -24,9 +24,9 @@
 			Directory.Delete(this.m_Folder, true);
 		}
 
-		private string MakeJpeg()
+		private string MakeJpeg(string name = "photo.jpg")
 		{
-			string path = Path.Combine(this.m_Folder, "photo.jpg");
+			string path = Path.Combine(this.m_Folder, name);
 			using (Image<Rgb24> image = new Image<Rgb24>(8, 8))
 			{
 				image.Metadata.ExifProfile = new ExifProfile();
@@ -67,6 +67,57 @@
 		}
 
 		[Fact]
+		public void SuccessfulReadReplacesEveryHeldField()
+		{
+			string path = this.MakeJpeg();
+			ExifControl control = new ExifControlStub();
+			control.SetParam("Artist", "Ann");
+			control.SetParam("City", "Oslo");
+
+			// A read that succeeds swaps in the file's profiles whole, so fields set before it are
+			// gone even when the file holds no value for them.
+			Assert.Equal(true, control.ReadExifInfo(path));
+			Assert.Null(control.GetParam("Artist"));
+			Assert.Null(control.GetParam("City"));
+			Assert.Equal("ExifVersion=48 50 51 50\n", control.GetAllExifData());
+		}
+
+		[Fact]
+		public void RepeatedKeywordsAndIptcFieldsSurviveAWrite()
+		{
+			string path = this.MakeJpeg();
+			ExifControl control = new ExifControlStub();
+			control.SetParam("Caption", "Harbour");
+			control.SetParam("City", "Oslo");
+			control.SetParam("Keywords", "sea");
+			control.SetParam("Keywords", "boats");
+			Assert.Equal(true, control.WriteMetaDataToImage(path));
+
+			// Each Keywords value must reach the file, so both come back, in the order they were
+			// set.
+			ExifControl reader = new ExifControlStub();
+			Assert.Equal(true, reader.ReadExifInfo(path));
+			Assert.Equal("Harbour", reader.GetParam("Caption"));
+			Assert.Equal("Oslo", reader.GetParam("City"));
+			Assert.Equal("sea, boats", reader.ParseText("%Keywords%"));
+		}
+
+		[Fact]
+		public void WritingOneFileLeavesAnotherUntouched()
+		{
+			string first = this.MakeJpeg();
+			string second = this.MakeJpeg("second.jpg");
+			ExifControl control = new ExifControlStub();
+			control.SetParam("Artist", "Ann");
+			control.SetParam("City", "Oslo");
+			Assert.Equal(true, control.WriteMetaDataToImage(first));
+
+			Assert.Equal("Ann", ReadParam(first, "Artist"));
+			Assert.Null(ReadParam(second, "Artist"));
+			Assert.Null(ReadParam(second, "City"));
+		}
+
+		[Fact]
 		public void EachWriteLeavesTheOtherProfileAndRemovesAClearedOne()
 		{
 			string path = this.MakeJpeg();
@@ -79,10 +130,16 @@
 			// Writing a cleared profile removes its fields, which is why Make and then City come
 			// back null.
 			control.ClearExif();
+			// Clearing acts on the control at once: its EXIF fields are gone before any write,
+			// while the IPTC ones stay.
+			Assert.Null(control.GetParam("Make"));
+			Assert.Equal("Oslo", control.GetParam("City"));
+			Assert.Equal("%Make% Oslo", control.ParseText("%Make% %City%"));
 			Assert.Equal(true, control.WriteIptcToImage(path));
 			Assert.Equal("Acme", ReadParam(path, "Make"));
 
 			control.ClearIptc();
+			Assert.Null(control.GetParam("City"));
 			control.WriteExifInfo(path);
 			Assert.Null(ReadParam(path, "Make"));
 			Assert.Equal("Oslo", ReadParam(path, "City"));
@@ -105,6 +162,10 @@
 			// as written. The lone % in 100% has no name before a closing %, so the pattern never
 			// matches it.
 			Assert.Equal("Acme: sea, boats %Model% 100%", control.ParseText("%Make%: %Keywords% %Model% 100%"));
+			// Placeholders that touch are each replaced, and text with no placeholder comes back
+			// unchanged.
+			Assert.Equal("AcmeAcme", control.ParseText("%Make%%Make%"));
+			Assert.Equal("no fields here", control.ParseText("no fields here"));
 		}
 
 		[Fact]
@@ -122,8 +183,13 @@
 			Assert.Equal("Ann", control.GetParam("Artist"));
 			Assert.Equal(false, control.WriteMetaDataToImage(missing));
 			Assert.Equal(false, control.WriteExifToImage(text));
+			Assert.Equal(false, control.WriteIptcToImage(missing));
+			Assert.Equal(false, control.WriteMetaDataToImage(text));
 			// WriteExifInfo does not catch, so the missing file's IOException reaches the caller.
 			Assert.ThrowsAny<IOException>(() => control.WriteExifInfo(missing));
+			// No failed write creates the missing file or changes the text file.
+			Assert.Equal(false, File.Exists(missing));
+			Assert.Equal("not an image", File.ReadAllText(text));
 			Assert.Throws<ArgumentException>(() => control.SetParam("NoSuchField", "x"));
 		}
 	}
